The Locations descriptor for CFuncSkelValues accepts only an array. Skel can already be given in two forms, but someone who gathers locations in a list or produces them with a query has to convert them first. Add a second form of the Locations descriptor that takes any sequence of locations and fills the same property. The node must end up with an array of its own, so that changing the source collection afterwards does not affect it. A null sequence should leave Locations null. The existing array form must keep working exactly as it does now.

CFuncSkelValues has two properties here, and they are served unevenly. Skel comes in two forms, a direct node and a NodeRef, held in cached1 and cached1Reference. Locations has only cached0, typed as NodeBuilderProperty of CFuncKeysSkel.Loc[]. That type argument is the whole limitation: whatever feeds the descriptor must already be an array, although locations are naturally gathered one by one in a list or projected from other data.

The cause is in the type, not in the setter logic. The setter behind cached0 does a single thing, which is to assign the value it gets to Locations. The property takes an array, so something has to turn a sequence into one, and today that falls to every caller. Doing it beside the setter puts the conversion in one place and lets me define who owns the resulting array.

I could widen the existing descriptor to take a sequence, but its type argument is part of what callers depend on, and a changed generic argument would probably break code that names it. It would also change what gets stored: the present setter keeps the very array it receives. So I prefer a separate descriptor next to the array one, following the Skel pair. It carries the same property name, "Locations", because it fills the same property. How the builder treats two descriptors with one name still has to be checked, though the Skel pair probably relies on the same behaviour.

For the accepted type I choose IEnumerable of CFuncKeysSkel.Loc over a list interface. It covers lists, arrays and queries alike, and the code only needs to walk the elements once per conversion. The cost is that a lazy query runs when it is converted, not when it is written. That makes the copy function matter: it should return a finished array, so that whatever holds the copy no longer depends on the query or on the list behind it.

The same conversion serves both purposes. Copy0Sequence turns the sequence into a new array, and Assign0Sequence passes that result on to Assign0, so only one method writes the property. If a value is first copied and then assigned, the elements are walked twice and a second array is made. I accept that, because skipping the step when the value is already an array would let the node share storage with the caller or with a held copy.

Take a List holding two locations, a and b. Today it does not fit the descriptor's type at all, so the caller has to write the ToArray call. With the sequence form, assigning that list sets Locations to a new array of length 2 containing a and b. Adding a third location to the list afterwards leaves the node's array at length 2. Passing a two-element array through the sequence form also gives the node a separate array, whereas the array form keeps storing the instance it was handed.

Null needs care, since ToArray throws on a null source. The array setter lets null through to the property, so the sequence form does the same: a null sequence gives a null copy and a null Locations. An empty sequence gives an empty array, which is a different result from null and should stay so. The copy is shallow. If Loc is a reference type, both arrays point at the same elements, and I say so in the comment so that nobody expects deep copies.

The comment at the top counts three descriptors and speaks of one Locations copy, so both statements have to be brought up to date. The file also needs the collection and LINQ namespaces. Tests should pin down the two-element list case including the later addition, null, empty, an array passed as a sequence ending up as a different instance, and a lazy query whose copy does not run it again when read. One more should confirm that the array form still stores the same instance.

@@ -1,9 +1,12 @@
 /*
- * Provides three cached descriptors for CFuncSkelValues: Locations as an array, and Skel both as a
- * direct node and as a NodeRef. The Locations copy clones the array. The reference copy builds a
- * fresh NodeRef through CopyFrom, and its setter copies into the node's existing References.Skel
- * slot.
+ * Provides four cached descriptors for CFuncSkelValues: Locations both as an array and as a
+ * sequence, and Skel both as a direct node and as a NodeRef. The array copy clones the array. The
+ * sequence copy and the sequence setter each collect the elements into a new array. The reference
+ * copy builds a fresh NodeRef through CopyFrom, and its setter copies into the node's existing
+ * References.Skel slot.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GBX.NET.Engines.Function;
 
 namespace GBX.NET.Builders.Engines.Function;
@@ -11,6 +14,7 @@
 internal static class CFuncSkelValuesBuilderAssignments
 {
     private static NodeBuilderProperty<CFuncKeysSkel.Loc[]>? cached0;
+    private static NodeBuilderProperty<IEnumerable<CFuncKeysSkel.Loc>>? cached0Sequence;
     private static NodeBuilderProperty<CFuncSkel>? cached1;
     private static NodeBuilderProperty<NodeRef<CFuncSkel>>? cached1Reference;
 
@@ -22,6 +26,22 @@
     private static void Assign0(object node, CFuncKeysSkel.Loc[] value)
     {
         ((CFuncSkelValues)node).Locations = value;
+    }
+
+    internal static NodeBuilderProperty<IEnumerable<CFuncKeysSkel.Loc>> GetLocationsSequenceAssignment()
+    {
+        // Uses the same name as the array descriptor, because both fill the same property.
+        return cached0Sequence ??= new NodeBuilderProperty<IEnumerable<CFuncKeysSkel.Loc>>(
+            "Locations", Assign0Sequence, Copy0Sequence);
+    }
+
+    /// <summary>
+    /// Always stores a new array, even if the sequence is an array already, so the node never shares
+    /// its storage with the caller. Assign0 stores the given instance instead.
+    /// </summary>
+    private static void Assign0Sequence(object node, IEnumerable<CFuncKeysSkel.Loc> value)
+    {
+        Assign0(node, Copy0Sequence(value)!);
     }
 
     internal static NodeBuilderProperty<CFuncSkel> GetSkelAssignment()
@@ -58,6 +78,17 @@
     }
 
     /// <summary>
+    /// Collects the sequence into an array, so a lazy sequence is evaluated here and the result no
+    /// longer depends on its source. Shallow like Copy0, and null stays null.
+    /// </summary>
+    private static CFuncKeysSkel.Loc[]? Copy0Sequence(IEnumerable<CFuncKeysSkel.Loc> value)
+    {
+        return value is not null
+            ? value.ToArray()
+            : null;
+    }
+
+    /// <summary>
     /// Always returns a new NodeRef, with no null branch, unlike Copy0.
     /// </summary>
     private static NodeRef<CFuncSkel> Copy1(NodeRef<CFuncSkel> value)
